The toolkit has two sync merge action enums that share most of their member names but number them differently. SyncMergePut, for instance, is 4 in SyncMergeAction and 5 in AcbSyncMergeAction. The comment warns that values cannot be converted by number, yet nothing offers a correct conversion, and a cast compiles and quietly picks the wrong action. Code holding one kind of action should be able to get the action of the same name in the other, in both directions. Where there is no such action, the caller must be able to tell. Existing names and numbers must stay as they are.

SyncMergeAction and AcbSyncMergeAction describe the same sort of decision with largely the same vocabulary, but their numbers drift apart. The summary on AcbSyncMergeAction says so outright: SyncMergePut is 4 in one and 5 in the other, so going through the number is wrong. That warning tells a maintainer what not to do and then stops. Anyone who needs to cross from one enum to the other has to write a mapping by hand, or cast and hope.

The cast is the real hazard, because C# accepts an explicit conversion between any two enum types without complaint. Casting AcbSyncMergeAction.SyncMergePut to SyncMergeAction yields the value 5, while the SyncMergePut of that enum is 4. The result is SyncMergePutIfUpdated, a different action, and neither the compiler nor the runtime objects. SyncMergeNoOp is 0 on both sides, so a quick try with that member even looks right.

Renumbering one enum to match the other would make the cast safe, but I don't want that. The values are explicit, and something that stores or compares them as integers may depend on them. The sets also differ, since each has members the other lacks, so aligned numbers would still leave gaps. The names are what the two enums actually have in common, so I match on names and leave every value alone.

A pair of switch statements would do the same job and would have the compiler catch a renamed member. Against that, it means two long tables that must be kept as mirror images, and a member later added to both enums would be missed until somebody remembered the tables. Looking the name up with System.Enum.TryParse picks up such a member by itself. The cost is that renaming a member on one side only turns its conversion into null, so that is something a test should guard. Both directions go through one private helper, MatchByName, so they cannot follow different rules.

The result is nullable because some actions have no counterpart. SyncMergeReplace exists only for AcbSyncMergeAction, and SyncMergePutIfUpdated only for SyncMergeAction. Falling back to the default value would return SyncMergeNoOp, which is a legitimate action and would hide the mismatch; null forces the caller to decide. I also treat SyncMergeAddUnassignedDevs and SyncMergeAddUnassignedAcbs as unmatched. They look related, but their names speak of different things, and equating them would be a guess that belongs to the sync code, if anywhere.

There is one trap in the name lookup. For a value that no member carries, such as (AcbSyncMergeAction)99, ToString gives "99", and TryParse accepts numeric text, so it would happily return (SyncMergeAction)99. That would bring conversion by number back through the side door. MatchByName therefore asks System.Enum.IsDefined first and returns null for such a value. With that in place, AcbSyncMergeAction.SyncMergePut gives SyncMergeAction.SyncMergePut, which is 4, the opposite direction gives 5 again, and both SyncMergeReplace and 99 give null.

The conversions fit in the static Enums class, which can hold extension methods, so a caller simply writes action.ToSyncMergeAction() or action.ToAcbSyncMergeAction(). Nothing existing shifts: the nested enums stay where they are, and the RMA code that casts Enums.EnlightenDeviceStatus and Enums.DeviceType to int compiles and behaves as before. The comments do need attention. The opening description should mention the conversion, the warning on AcbSyncMergeAction should point to the right way across, and SyncMergeAction should carry a matching remark, since a reader may start from either enum.

A test should walk every member of each enum and check that a non-null result has the same name and converts back to the starting value. It should also pin the exact set of members that give null on each side, so that a one-sided rename shows up at once. Two more cases are worth having: SyncMergePut in both directions, because its numbers differ, and an undefined value such as 99, which must give null.

@@ -1,10 +1,15 @@
 /*
  * Declares enumerations used across the toolkit, several with explicit numeric values, plus a
  * static Enums class whose nested enums take their values from an HTTP status code and from the
- * inverter model's device type.
+ * inverter model's device type, and which converts between the two sync merge action enums by
+ * member name.
  */
 namespace Jalnevel.InstallerToolkit
 {
+    /// <summary>
+    /// Shares most member names with AcbSyncMergeAction but not their numbers. Convert with
+    /// Enums.ToAcbSyncMergeAction, never with a cast.
+    /// </summary>
     public enum SyncMergeAction {
         SyncMergeNoOp = 0,
         SyncMergeStart = 1,
@@ -24,7 +29,8 @@
 
     /// <summary>
     /// Separate from SyncMergeAction and numbered differently: the same name such as SyncMergePut
-    /// is 4 there and 5 here, so values cannot be converted between the two by number.
+    /// is 4 there and 5 here, so values cannot be converted between the two by number. Convert with
+    /// Enums.ToSyncMergeAction, which goes by member name.
     /// </summary>
     public enum AcbSyncMergeAction {
         SyncMergeNoOp = 0,
@@ -153,5 +159,38 @@
             /// </summary>
             PCU = (int)Models.JalnevelInverter.InvDeviceType.ACM
         }
+
+        /// <summary>
+        /// The SyncMergeAction of the same name, or null if there is none, as for
+        /// SyncMergeReplace or SyncMergeAddUnassignedAcbs.
+        /// </summary>
+        public static SyncMergeAction? ToSyncMergeAction(this AcbSyncMergeAction action)
+        {
+            return MatchByName<SyncMergeAction>(action);
+        }
+
+        /// <summary>
+        /// The AcbSyncMergeAction of the same name, or null if there is none, as for
+        /// SyncMergePutIfUpdated or SyncMergeAddUnassignedDevs.
+        /// </summary>
+        public static AcbSyncMergeAction? ToAcbSyncMergeAction(this SyncMergeAction action)
+        {
+            return MatchByName<AcbSyncMergeAction>(action);
+        }
+
+        /// <summary>
+        /// A value without a named member is turned away first: its text is its number, which
+        /// TryParse would accept.
+        /// </summary>
+        private static TTarget? MatchByName<TTarget>(System.Enum action) where TTarget : struct
+        {
+            TTarget result;
+            if (System.Enum.IsDefined(action.GetType(), action)
+                && System.Enum.TryParse<TTarget>(action.ToString(), out result))
+            {
+                return result;
+            }
+            return null;
+        }
     }
 }
